The vertical geometry of the track editor is written out by hand in several places. The row offset inside a track, the padded height of a track and the y where the bottom pane starts each appear more than once, and the walk that finds the first track for the top pane looks up the same layout repeatedly and steps past its limit before correcting itself. A spacing change could easily miss one copy and leave drawing and hit testing disagreeing. Each rule should be stated once and the walk should read plainly, with every result unchanged.

The distance from a track's top to one of its rows is the padding plus a number of section heights. That sum stands in GetRowCenter, in the last line of CalculateYOffset and in the row loop of CreateTrackLayout. All three have to agree, because the layout places the rows, the row center is what pointer positions are compared against, and the offset decides how far the starting track is pushed above its pane. At present only matching arithmetic keeps them together.

Track height has the same weakness. CreateTrackLayout computes it as two paddings plus the rows, and CalculateFirstTrack writes the two-row version of that formula when it estimates the height of tracks that are not laid out. Nothing in the second expression says that it is a track height, so someone who changes the padding rule in the layout would probably overlook the estimate.

The third repeated rule is the top of the bottom pane, the split position plus the splitter size. GetBottomTrackEditorRegion even stores it in bottomY, uses that for the height of the rectangle, and then spells the sum out again for the y. PerformLayout has one more copy when it starts the bottom-pane layouts. If these ever differ, the region used to clip the bottom pane no longer begins where its tracks do.

I want one small private method for each rule: GetRowTop, GetTrackHeight and GetBottomPaneTop. GetTrackHeight can build on GetRowTop, since the top of the row just past the last one, plus one more padding, is exactly the full height. Private methods fit because the callers already have what they need through GetRowCenter, the region methods and the Top and Height of each layout, so the public surface stays as it is.

With a padding of 3 and a section height of 10, GetRowCenter for row 2 gives 3 + 20 + 5 = 28 today; afterwards it is 23 from GetRowTop plus 5, again 28. A track at y 180 puts its row 2 at 203 either way. Three rows give a height of 6 + 30 = 36 now and 33 + 3 = 36 through the shared method. The estimate for three skipped tracks is 20 + 3 * 26 = 98 in both forms, and two hidden rows still offset the start by 23.

The walk in CalculateFirstTrack is the other awkward part. When a whole track fits, it lowers trackId first, then checks whether it has fallen below firstTrackId, and if so puts it back. The else branch belonging to the outer test sits far below. I prefer to deal with the two stopping cases first: the remaining height ends inside this track, or this is already the first track. What is left is then simply the step to the track above.

The inverted test needs care at equality. Today a track is consumed only when heightOfTrack is strictly less than remainingHeight, so the new stopping test has to be greater than or equal. If the height down to row 1 is 23 and 23 pixels remain, both forms stop in this track and move up by 23 / 10 = 2 rows, clamped to row 0. A plain greater-than would wrongly carry on to the track above.

Take firstTrackId 2, a walk starting at track 3 on row 1, and three rows in each track. With 40 pixels remaining, track 3 uses 23 plus 3 of padding and leaves 14. Track 2 measures 33 down to its last row, so the walk stops there, moves up one row to row 1 and returns 2 + 2/3. With 80 pixels, 54 are left at track 2, which fits completely. The present code drops to track 1 and restores 2 with row 0, while the new code stops at track 2 with row 0. Both return 2 + 1/3.

The first-track case leaves the loop without subtracting the last height from remainingHeight. That is safe because nothing after the loop reads it. The repeated lookup at the end can go as well: lastLayout starts as the layout of trackId and is replaced whenever trackId moves to another track. When the present code falls below the first track, lastLayout still belongs to that first track, which is also the one trackId is restored to. So the final row count can come straight from lastLayout.

In the branch for a track below the laid-out ones, the row count is looked up twice to check it and divide by it. One local, visibleRowCount, covers both. The check against zero must stay, since a track may report no rows, and so must the matching check on the return value. I also leave the constant 20 in the estimate as it is; changing it would alter where a drag lands, and that is a separate question.

I considered replacing the heightOfTrack expression with GetRowTop as well. It reads the stored Top of the row and the track, though, and so measures the layout that was actually built, whereas GetRowTop uses the current padding. The two could differ if the sizes change before the next layout. Leaving that expression alone keeps this free of behaviour changes. Folding the whole walk into a helper would also only move the code, not make it simpler.

Tests should pin row centers, row tops, track heights and the bottom region for the default sizes and for one other set, so that a swapped padding and section height would show up. For CalculateFirstTrack I would cover a stop inside a track, the exact-equality case, a walk that reaches the first track, a request below the laid-out tracks and a track with a row count of zero. Comparing the bottom region's Y with the Top of the first bottom-pane layout, with FirstTrack2 at a whole number, would also guard the agreement that matters most here.

@@ -108,7 +108,20 @@
         { 
             // Gives the y of a row's center relative to the top of its track. With TrackPadding 3
             // and SectionHeight 10, row 2 gives 3 + 20 + 5 = 28.
-            return TrackPadding + (row * SectionHeight) + (SectionHeight / 2); 
+            return GetRowTop(row) + (SectionHeight / 2);
+        }
+
+        private int GetRowTop(int row)
+        {
+            // Gives the y of a row's upper edge relative to the top of its track.
+            return TrackPadding + (row * SectionHeight);
+        }
+
+        private int GetTrackHeight(int rowCount)
+        {
+            // Height covers padding above and below the rows. Three rows with padding 3 and
+            // section height 10 give 6 + 30 = 36.
+            return GetRowTop(rowCount) + TrackPadding;
         }
 
         public int GetFrameCenter(int frame) 
@@ -155,9 +168,15 @@
         /// <returns></returns>
         public Rectangle GetBottomTrackEditorRegion(Size canvasSize)
         {
-            int bottomY = (VerticalSplitPos + VerticalSplitterSize);
+            int bottomY = GetBottomPaneTop();
             // Starts just below the splitter bar and runs to the bottom of the canvas.
-            return new Rectangle(HeaderWidth, VerticalSplitPos + VerticalSplitterSize, canvasSize.Width - HeaderWidth, canvasSize.Height - bottomY);
+            return new Rectangle(HeaderWidth, bottomY, canvasSize.Width - HeaderWidth, canvasSize.Height - bottomY);
+        }
+
+        private int GetBottomPaneTop()
+        {
+            // The splitter bar lies between the two panes.
+            return VerticalSplitPos + VerticalSplitterSize;
         }
 
         public void Scale(SizeF factor, BoundsSpecified specified)
@@ -356,11 +375,12 @@
             if(topLayoutCount <= trackId - firstTrackId)
             {
                 int visibleTrackId = topLayoutCount - 1 + firstTrackId;
-                remainingHeight -= 20 + (trackId - visibleTrackId) * (2 * TrackPadding + 2 * SectionHeight);
+                remainingHeight -= 20 + (trackId - visibleTrackId) * GetTrackHeight(2);
                 trackId = visibleTrackId;
                 lastTrack = trackId + 1;
-                if(TrackLayouts[trackId - firstTrackId].Track.RowCount > 0)
-                    lastTrack -= 1f / TrackLayouts[trackId - firstTrackId].Track.RowCount;
+                int visibleRowCount = TrackLayouts[trackId - firstTrackId].Track.RowCount;
+                if(visibleRowCount > 0)
+                    lastTrack -= 1f / visibleRowCount;
             }
             var lastLayout = TrackLayouts[trackId - firstTrackId];
             // Converts the fractional part to a row index, clamped to the track's rows. For
@@ -370,35 +390,30 @@
             {
                 // Height from the track's top down to the bottom of row rowId.
                 int heightOfTrack = lastLayout.Rows[rowId].Top + SectionHeight - lastLayout.Top;
-                if(heightOfTrack < remainingHeight)
-                {
-                    // The whole track fits in the remaining height, so it is consumed and the walk
-                    // continues upward from the last row of the previous track.
-                    remainingHeight -= heightOfTrack + TrackPadding;
-                    trackId--;
-
-                    if(trackId < firstTrackId)
-                    {
-                        // Clamp to first visible track.
-                        trackId = firstTrackId;
-                        rowId = 0;
-                        break;
-                    }
-
-                    lastLayout = TrackLayouts[trackId - firstTrackId];
-                    rowId = Math.Max(0, lastLayout.Track.RowCount - 1);
-                }
-                else
+                if(heightOfTrack >= remainingHeight)
                 {
                     // The remaining height ends inside this track, so rowId moves up by the number
                     // of whole rows that height covers.
-                    int additionalDragOffset = remainingHeight / SectionHeight;
-                    rowId = Math.Max(0, rowId - additionalDragOffset);
+                    rowId = Math.Max(0, rowId - remainingHeight / SectionHeight);
                     break;
                 }
-            }
-            if(TrackLayouts[trackId - firstTrackId].Track.RowCount > 0)
-                return trackId + (float)(rowId + 1) / TrackLayouts[trackId - firstTrackId].Track.RowCount;
+                if(trackId == firstTrackId)
+                {
+                    // Clamp to first visible track.
+                    rowId = 0;
+                    break;
+                }
+
+                // The whole track fits in the remaining height, so it is consumed and the walk
+                // continues upward from the last row of the previous track.
+                remainingHeight -= heightOfTrack + TrackPadding;
+                trackId--;
+                lastLayout = TrackLayouts[trackId - firstTrackId];
+                rowId = Math.Max(0, lastLayout.Track.RowCount - 1);
+            }
+            // lastLayout is always the layout of trackId here.
+            if(lastLayout.Track.RowCount > 0)
+                return trackId + (float)(rowId + 1) / lastLayout.Track.RowCount;
             return trackId;
         }
 
@@ -434,7 +449,7 @@
                 // Top-pane layouts are added before bottom-pane ones. CalculateFirstTrack depends
                 // on this order.
                 CreateTrackLayout(trackLayoutList, model, TimelineHeight, VerticalSplitPos, FirstTrack, true);
-                CreateTrackLayout(trackLayoutList, model, VerticalSplitPos + VerticalSplitterSize, clientSize.Height, FirstTrack2, false);
+                CreateTrackLayout(trackLayoutList, model, GetBottomPaneTop(), clientSize.Height, FirstTrack2, false);
             }
 
             TrackLayouts = trackLayoutList.ToArray();
@@ -502,7 +517,7 @@
             int numberOfRows = (int)Math.Floor(track.RowCount * percent);
             if (numberOfRows <= 0)
                 return 0;
-            return TrackPadding + numberOfRows * SectionHeight;
+            return GetRowTop(numberOfRows);
         }
 
         /// <summary>
@@ -529,10 +544,8 @@
                 int rowCount = Math.Min(Math.Max(track.RowCount, 1), TrackLayout.MaxRowCount);
                 var rows = new TrackRowLayout[rowCount];
                 for (int i = 0; i < rowCount; i++)
-                    rows[i] = new TrackRowLayout{ Top = y + TrackPadding + i * SectionHeight };
-                // Height covers padding above and below the rows. Three rows with padding 3 and
-                // section height 10 give 6 + 30 = 36.
-                var layout = new TrackLayout { Track = track, TrackIndex = trackIndex, Top = y, Rows = rows, Height = TrackPadding * 2 + rowCount * SectionHeight, TopView = top };
+                    rows[i] = new TrackRowLayout{ Top = y + GetRowTop(i) };
+                var layout = new TrackLayout { Track = track, TrackIndex = trackIndex, Top = y, Rows = rows, Height = GetTrackHeight(rowCount), TopView = top };
                 trackLayoutList.Add(layout);
                 y += layout.Height;
             }
